When the routing search reports a problem with one of its parameters, the factory translates the parameter name into the property name the user knows. That fails for flags and flagsOperator: the search sends both to the stored procedure, but asking for their property names raises the invalid parameter name error, which hides the real problem. Both names should translate to Flags and FlagsOperator. Every name that translates today must give the same result, and unknown names must still be refused with the same error. It should also be easy to see that no search parameter is left out.

The factory has two jobs that depend on the same set of names. ConstructSelectCommand adds input parameters to the command, and MapDbParameterToBusinessEntityProperty turns such a parameter name back into the name of the identity property it came from. The second job only makes sense if it knows every name the first one uses. At the moment it does not: the command adds flags and flagsOperator, filled from domainObject.Flags and domainObject.FlagsOperator, yet the switch in the mapper has no case for either.

The comment above the default branch states the gap openly, saying that the two names reach the throw like any unknown name. I read that as a description of a defect and not as a design. Both parameters have an obvious counterpart on the identity, just as routingName has RoutingName. The mapper exists for error reporting, so the effect is unpleasant: an error about one of these filters turns into a second error about the mapping itself, and the first one is probably lost on the way.

Take the input "flags". Under the present lines no case matches, control falls to default, and the caller gets an ArgumentException built from GenericResources.InvalidParameterName with "flags" as the parameter name. After the change the same call returns "Flags". In the same way "flagsOperator" goes from that exception to "FlagsOperator". An input such as "routingStep" returns "RoutingStep" before and after, so nothing moves for names that already work.

The smallest cure would be two more cases in the switch. That repairs today's symptom but keeps the shape that let it happen. Each mapping takes two lines of control flow, and the method sits at the far end of the class from the place where parameters are added, so a missing pair is hard to spot. I prefer a private static table with one row per parameter, placed directly above ConstructSelectCommand. The rows follow the order in which the command adds its parameters, which lets the two be compared line by line. The mapper then shrinks to a lookup and a refusal.

I also consider deriving the property name by raising the first letter, since every pair here differs only in that. I reject it because it would accept anything: "foo" would quietly become "Foo", where the present code throws. The mapper is a check as well as a translation, and an explicit list keeps that check. The price is that the table still has to be maintained by hand, so the note at the top of the file should say that a new filter needs a row, and a short comment beside the flags parameters should say the same where the next person is likely to be typing.

A dictionary differs from a switch in one way that matters here. A switch on a null string simply goes to default, so null currently produces the ArgumentException with the InvalidParameterName text. TryGetValue throws ArgumentNullException for a null key, which is a different type with a different message. I therefore test for null first and send it down the same path as an unknown name. The throw expression itself stays as it is, so the text and the reported parameter name are the same for every refused input.

Matching stays exact. The switch compares strings ordinally and case-sensitively, and a string dictionary with its default comparer does the same, so "RoutingName" passed as a parameter name is still refused and not silently accepted. The table is filled once in its initialiser and only read afterwards, so sharing it between factory instances is safe. The repository creates the factory with a parameterless constructor, and that keeps working because the table needs nothing from the instance.

Nothing about the command itself needs to change. The parameters, their types and their order remain, so the stored procedure receives what it receives today. The only difference a caller can notice is that two names which used to raise an exception now return a property name. Code that relies on that exception for flags is hard to imagine, since the exception carries no information about the filter beyond its parameter name, but it is probably worth a quick look at whoever consumes the mapper.

A test should pin down the two repaired names first, then go through all the names the command adds and expect the matching property for each. Building a command and feeding its parameter names to the mapper would be the strongest form, though a database provider may decorate the names with a prefix, so that has to be checked before comparing them directly. Two refusals complete it: an unknown name such as "foo" and a null name should both give an ArgumentException, and for null it should be exactly that type and not ArgumentNullException.

@@ -3,9 +3,10 @@
  * maps the procedure's parameter names back to property names for error reporting. Each identity
  * property becomes one camel-case input parameter, typed String for strings and Int32 for the
  * rest. The identity class and this method must therefore change together whenever a filter is
- * added.
+ * added, and the new parameter needs a row in the name table used for error reporting as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -19,6 +20,26 @@
     {
 
 
+		// One row per parameter that ConstructSelectCommand adds, in the same order: the parameter
+		// name and the identity property it is filled from.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>
+		{
+			{ "workCenterRoutingID", "WorkCenterRoutingID" },
+			{ "workCenterID", "WorkCenterID" },
+			{ "workCenterTypeID", "WorkCenterTypeID" },
+			{ "flags", "Flags" },
+			{ "flagsOperator", "FlagsOperator" },
+			{ "routingName", "RoutingName" },
+			{ "routingStep", "RoutingStep" },
+			{ "locationID", "LocationID" },
+			{ "digestCode", "DigestCode" },
+			{ "analysisCode", "AnalysisCode" },
+			{ "trackingProcessID", "TrackingProcessID" },
+			{ "currentPage", "CurrentPage" },
+			{ "pageSize", "PageSize" },
+			{ "sortBy", "SortBy" }
+		};
+
 		public DbCommand ConstructSelectCommand(Database db, GetWorkCenterRoutingSearchIdentity domainObject)
 		{
 			DbCommand command = db.GetStoredProcCommand("GetWorkCenterRoutingSearch");
@@ -27,6 +48,7 @@
 			db.AddInParameter(command, "workCenterRoutingID", DbType.Int32, domainObject.WorkCenterRoutingID);
 			db.AddInParameter(command, "workCenterID", DbType.Int32, domainObject.WorkCenterID);
 			db.AddInParameter(command, "workCenterTypeID", DbType.Int32, domainObject.WorkCenterTypeID);
+			// The flags pair needs rows in PropertyNamesByParameter too, like every other name here.
 			db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
 			db.AddInParameter(command, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
 			db.AddInParameter(command, "routingName", DbType.String, domainObject.RoutingName);
@@ -49,37 +71,14 @@
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch(dbParameter)
+			string propertyName;
+			// A null name is refused in the same way as an unknown one.
+			if(dbParameter == null || !PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
 			{
-				case "workCenterRoutingID":
-					return "WorkCenterRoutingID";
-				case "workCenterID":
-					return "WorkCenterID";
-				case "workCenterTypeID":
-					return "WorkCenterTypeID";
-				case "routingName":
-					return "RoutingName";
-				case "routingStep":
-					return "RoutingStep";
-				case "locationID":
-					return "LocationID";
-				case "digestCode":
-					return "DigestCode";
-				case "analysisCode":
-					return "AnalysisCode";
-				case "trackingProcessID":
-					return "TrackingProcessID";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				// flags and flagsOperator have no case, so, like any unknown name, they reach this
-				// throw.
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
+
+			return propertyName;
 		}
 	}
 }
